A budget update can only be converted when the request carries both a ship-to id and a user profile id. A client that wants to save a budget without narrowing it to a ship-to or a user has no usable way to say so, because sending an empty string for either id makes the conversion fail. Let each of the two ids be left blank independently, and have the service parameter then carry no id for that member. Ids that are filled in must convert as they do today, and malformed text must still be rejected.

The map from `BudgetModel` to `UpdateBudgetParameter` turns `ShipToId` and `UserProfileId` from strings into identifiers by handing each straight to `Guid.Parse`. That method has two outcomes, a value or an exception. It has no notion of an id that was deliberately left out, so the map treats "no ship-to chosen" the same way as a typing mistake. Since the API model holds these ids as strings, an empty string is a natural thing for a form to send when nothing is selected.

Take a request whose `ShipToId` is an empty string and whose `UserProfileId` is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present rules `Guid.Parse` throws a `FormatException` on the first id and the whole conversion is lost, although the second id and the budget lines are fine. Under the new rules the first id resolves to null and the second to the same Guid as before. Swap the two and the result mirrors that, because each member is resolved on its own. With both blank, neither member carries an id and `Budgets` is still filled from the lines.

I want blank and malformed to stay clearly apart. `Guid.TryParse` with a fallback would be shorter, but it would let "abc" through as if no id had been given, and a mistyped ship-to would then quietly become an update with a different scope. So only null, empty and whitespace-only text counts as absent, and everything else still goes to `Guid.Parse`. "abc" therefore raises a `FormatException` just as it does now, and the accepted Guid formats do not change.

The absent case has to be expressed as `Guid?` and not as `Guid.Empty`. If the parameter's members are nullable, an all-zero Guid would look like a real id that matches nothing, whereas null says plainly that there is none. If they are plain `Guid` members, AutoMapper turns a null source into the type's default, so the result is the all-zero value anyway. The nullable form is right for either declaration. Which one applies still has to be checked, along with how the update service reads a missing id; it probably treats it as an unrestricted budget, but that is an inference from the purpose of the members.

A precondition on each `ForMember` rule is another option, but it skips the member altogether. When mapping onto an existing parameter, that would leave an earlier id in place, while a blank in the request should mean no id. Resolving to null writes the absence explicitly. Both members need the same rule, so I put it in one small private static method beside the constructor instead of repeating a conditional in two lambdas. The mapping expressions already call a static method, so calling another one there is nothing new in kind.

A null string deserves a word. `Guid.Parse` itself throws `ArgumentNullException` for null, and whether the mapper surfaces that or falls back to a default depends on its version. Treating null as blank before parsing removes that dependence and gives an omitted member the same meaning as an empty one. The comment above the map says every string that is not a valid GUID throws, which stops being true for blanks, so it has to change too, and the overview at the top should mention the convention.

Tests should map a model with each id blank in turn, then with both blank, using null, an empty string and a few spaces, and check that the other id and the budget values survive. A filled id should come out as the same Guid, and "abc" should still fail with a `FormatException`, probably wrapped in the mapper's own exception. Mapping a blank id onto a parameter that already holds one should clear it.

@@ -4,6 +4,10 @@
  * flow out as service result to API model. Most maps rely on matching member names, and explicit
  * ForMember rules cover the members whose names or types differ. Every pair that a mapper converts
  * through IObjectToObjectMapper must be declared here, or that conversion has no configuration.
+ *
+ * The ship-to and user profile ids of a budget update are optional. A blank id in the API model
+ * means that the update is not narrowed to a ship-to or a user, and it reaches the service
+ * parameter as no id. Text that is present but is not a GUID is still an error.
  */
 using System;
 using System.Linq;
@@ -26,13 +30,13 @@
 
             // Budgets is flattened from the lines: a model with three lines yields three
             // CurrentFiscalYearBudget values, in line order. The two ids arrive as strings and
-            // become Guid values through Guid.Parse, which throws when a string is not a valid
-            // GUID.
+            // are resolved independently of each other through ParseOptionalId: a blank string
+            // yields no id, a valid GUID yields its Guid value, and any other text throws.
             CreateMap<BudgetModel, UpdateBudgetParameter>()
                 .ForMember(x => x.Budgets,
                     y => y.MapFrom(x => x.BudgetLineCollection.Select(budget => budget.CurrentFiscalYearBudget)))
-                .ForMember(x => x.ShipToId, y => y.MapFrom(x => Guid.Parse(x.ShipToId)))
-                .ForMember(x => x.UserProfileId, y => y.MapFrom(x => Guid.Parse(x.UserProfileId)));
+                .ForMember(x => x.ShipToId, y => y.MapFrom(x => ParseOptionalId(x.ShipToId)))
+                .ForMember(x => x.UserProfileId, y => y.MapFrom(x => ParseOptionalId(x.UserProfileId)));
 
             // The result's line collection is named BudgetLineCollectionDto, so it is redirected
             // onto BudgetLineCollection.
@@ -57,5 +61,20 @@
             CreateMap<GetBudgetCollectionResult, BudgetCollectionModel>();
             CreateMap<GetBudgetCalendarCollectionResult, BudgetCalendarCollectionModel>();
         }
+
+        // Converts an id that the API model may leave blank. Null, empty and whitespace-only text
+        // all mean that no id was given and return null. It returns null and not Guid.Empty, so
+        // that a missing id cannot be mistaken for a real one by a nullable target member.
+        // Everything else goes to Guid.Parse, which throws a FormatException for malformed text,
+        // so a mistyped id is never taken for a missing one.
+        private static Guid? ParseOptionalId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            return Guid.Parse(id);
+        }
     }
 }
